Generating a certificate with an impossible expiry date, such as February 30 or month 13, is not caught while the arguments are parsed. The user first types the password twice, and only then does the run fail with a raw date exception instead of the usual argument error. A year outside what a date can hold fails the same way. A date of today or earlier is accepted without complaint and produces a certificate that is already expired. Expiry dates should be checked along with the other arguments, before any password is requested, and reported as ordinary argument errors.

Today the -e option parses three numbers into Year, Month and Day (a uint and two bytes) and stores them without checking that they form a real date. The date is only built later, in each of the two creation branches, through new DateTime((int)Year, Month, Day). That happens after Container.InitializeAsync with the CliPasswordProvider, which asks for the password twice. The comment in the first branch admits it: an impossible date such as day 32 throws there, after the prompt. The exception is an ArgumentOutOfRangeException from the DateTime constructor. It never passes through the parse loop's catch blocks, so it does not get the "Could not parse argument:" wrapping that every other bad option gets.

Take "-e 2030 2 30" as an example. At present, uint.Parse and byte.Parse both succeed, "Generating certificate..." is printed, and the user enters the password twice. Then new DateTime(2030, 2, 30) throws. With the change, DateTime.DaysInMonth(2030, 2) returns 28 and 30 is larger, so the -e case throws. The catch (Exception) wraps this as an ArgumentException reading "Could not parse argument: Invalid expiry date (2030-2-30)." Nothing has been printed and no password has been asked for. A year of 4294967295 is a second case. The (int) cast currently turns it into -1 and the constructor fails late in the same way. With the change, the Year > 9999 test rejects it early.

Past dates are the second gap. "-e 2020 1 1" is valid for DateTime, so the current code happily runs Argon2 and writes a certificate that expired years ago. After the validity check, I compare the new date against DateTime.Today and reject anything less than or equal to it. A date-only value for today is midnight, which has already passed. The default needs no such check, because it is always one year ahead.

I do the validation inside the -e case rather than right after the loop. That keeps the error on the existing path: a plain Exception thrown inside the try is wrapped by the generic catch into the same ArgumentException shape as unknown options and parse failures. The order of the conditions matters. DaysInMonth itself throws for a year outside 1 to 9999 or a month outside 1 to 12, so those bounds are tested first and short-circuit before it is called. Day < 1 covers day zero, since the value is a byte.

Since the date is now built once during parsing, I replace the Year, Month and Day locals with a single Expiry DateTime. Both creation branches pass Expiry to Generate instead of building their own. This removes the two duplicated constructor calls that were the late failure point. The -e case declares its own Year, Month and Day locals for the raw values. Nothing else in the method uses those names, so there is no clash in the switch block's scope.

For the default, I keep building the date from year, month and day, as the old code effectively did through the tuple, instead of using DateTime.Today. This keeps the Kind unspecified and the time at midnight, matching what -e produces and what the certificate factory received before. The value handed to Generate for the default is unchanged. The comment in the first branch becomes false and gets replaced with one stating that date errors can no longer appear after the prompt.

There are some edge cases. If -e is given twice, the later value wins, as before, but each occurrence is validated, so an invalid first date now fails even when a valid one follows. Missing values still raise IndexOutOfRangeException and produce "Not enough arguments." Non-numeric or overflowing byte values still fail in byte.Parse and get wrapped as before. The save directory is still created before the loop, which I leave alone.

Tests should pin down a few things. February 30, month 0, month 13, day 0 and year 0 must each produce an ArgumentException whose message starts with "Could not parse argument:", with no password prompt (a provider that fails on use would show this). Yesterday's date and today's date must be rejected, and tomorrow's accepted. February 29 must pass in a leap year such as 2028 and fail in 2029. When -e is absent, the default must still come out one year ahead at midnight.

@@ -49,7 +49,9 @@
 
             // Assign parameters to default values
             DateTime DefaultExpiry = DateTime.Now.AddYears(1);
-            (uint Year, byte Month, byte Day) = (Convert.ToUInt32(DefaultExpiry.Year), (byte)DefaultExpiry.Month, (byte)DefaultExpiry.Day);
+            // Built from the date parts alone so that the default carries no time of day, like a
+            // date given with -e.
+            DateTime Expiry = new DateTime(DefaultExpiry.Year, DefaultExpiry.Month, DefaultExpiry.Day);
             // Staying empty selects Argon2Parameters.GetDefault() further down.
             List<string> DerivationParamsList = new List<string>();
             FeatureFlags.AsymmetricAuthenticationFlag Cert = FeatureFlags.AsymmetricAuthenticationFlag.EcDsaSha256P521;
@@ -70,9 +72,24 @@
                             // Each ++i consumes the next value. Running past the end raises
                             // IndexOutOfRangeException, which is reported as "Not enough
                             // arguments."
-                            Year = uint.Parse(Arguments[++i]);
-                            Month = byte.Parse(Arguments[++i]);
-                            Day = byte.Parse(Arguments[++i]);
+                            uint Year = uint.Parse(Arguments[++i]);
+                            byte Month = byte.Parse(Arguments[++i]);
+                            byte Day = byte.Parse(Arguments[++i]);
+
+                            // The date is checked here so that a bad one is reported with the
+                            // other argument errors, before any password is asked for. DateTime
+                            // covers years 1 to 9999, and DaysInMonth needs a valid year and
+                            // month, so the conditions are evaluated in this order.
+                            if (Year < 1 || Year > 9999 || Month < 1 || Month > 12 || Day < 1 || Day > DateTime.DaysInMonth((int)Year, Month))
+                                throw new Exception($"Invalid expiry date ({Year}-{Month}-{Day}).");
+
+                            Expiry = new DateTime((int)Year, Month, Day);
+
+                            // A date of today or earlier would produce a certificate that is
+                            // already expired.
+                            if (Expiry <= DateTime.Today)
+                                throw new Exception($"Expiry date must lie in the future ({Year}-{Month}-{Day}).");
+
                             break;
 
                         case "-t":
@@ -154,9 +171,9 @@
                 // wrapped in an AggregateException.
                 Container.InitializeAsync(new CliPasswordProvider(), CancellationToken.None).Wait();
 
-                // An impossible date, such as day 32, throws here. That happens after the password
-                // prompt but before an existing file is deleted.
-                Certificate = new AlmebexCertificateFactory().Generate(Name, new DateTime((int)Year, Month, Day), FeatureFlags.CertificateFlag.Almebex, Cert);
+                // The expiry was validated while parsing, so no date error can surface here after
+                // the password prompt.
+                Certificate = new AlmebexCertificateFactory().Generate(Name, Expiry, FeatureFlags.CertificateFlag.Almebex, Cert);
 
                 // Delete save file if it already exists, now that the arguments are all parsed
                 if (File.Exists(Path))
@@ -184,7 +201,7 @@
 
                 Container.InitializeAsync(new CliPasswordProvider(), CancellationToken.None).Wait();
 
-                Certificate = new AlmebexCertificateFactory().Generate(Name, new DateTime((int)Year, Month, Day), FeatureFlags.CertificateFlag.Almebex, Cert);
+                Certificate = new AlmebexCertificateFactory().Generate(Name, Expiry, FeatureFlags.CertificateFlag.Almebex, Cert);
 
                 // Delete save file if it already exists, now that the arguments are all parsed
                 if (File.Exists(Path))
